The setup of the e-mail address dialog repeats the same two steps for every control: load its localized resources under a key, then set its name to the very same string by hand. The two OK/Cancel buttons each add a third step for their dialog result, and the controls are then added to the form one call at a time. Each string is typed twice, so a typo could let a control's name and its resource key drift apart. Please simplify the setup so each control is described once, while keeping the dialog's look, behaviour and results exactly as they are.

Today the dialog builds its four controls in `InitializeComponent` with the same pattern each time. `resources.ApplyResources(control, "key")` loads the localized text, location and size, and then `control.Name = "key"` assigns a name equal to that key. For `buttonGetDB` and `simpleButton1` a `DialogResult` assignment sits between those two lines, `OK` for the first and `Cancel` for the second. After the form's own resources are applied, four separate `base.Controls.Add` calls put the text box, the cancel button, the OK button and the label on the form, in that order.

The weakness is the duplication. Each key string appears twice, once as the resource key and once as the name, and nothing ties them together. If someone renames a control in one spot and not the other, the control keeps loading its resources under the old key while reporting a different name. That kind of mismatch is easy to miss. The OK/Cancel wiring also reads as loose statements that depend on ordering rather than as part of describing a button.

I want one small static helper that takes the resource manager, the control and the key. It applies the resources under that key and sets `Name` to the same key, so the string is written once per control. A second helper handles the dialog buttons. It calls the first helper and then sets the `DialogResult` it is given, which makes "this button closes the dialog with OK" a single statement. Both helpers go just before `InitializeComponent`. The body then shrinks to four one-line calls. The form-level `resources.ApplyResources(this, "$this")` stays as it is, because the form's key is not its name.

I also considered making one helper with an optional `DialogResult`. I don't like it because `Label` and `TextEdit` have no dialog result, and a `None` default would either be meaningless or need a type check. Two helpers keep each call honest about what it configures. The first helper takes `Control` because `TextEdit`, `SimpleButton` and `Label` all derive from it, and `ApplyResources` and `Name` both work on that type. The button helper takes `SimpleButton`, because `DialogResult` is a property of that button type, as the current assignments show.

The four `Controls.Add` calls become one `Controls.AddRange` with an array in the same order: text box, cancel button, OK button, label. `AddRange` adds the items in array order, so the z-order and tab behaviour that follow from insertion order stay the same. It is simply one call instead of four repeated ones.

There is one ordering detail. Currently `DialogResult` is assigned after `ApplyResources` and before `Name`. In the button helper it is assigned after both. Setting `Name` has no effect on `DialogResult`, and the result is still written after the resources are applied. If the resource file happened to carry a dialog result, it would still be overridden exactly as it is now. The field names and resource keys stay unchanged, including the odd `labelReperory` and `simpleButton1`. The keys must match the existing resource file, and `EmailAddress` keeps reading and writing `textBoxDBRoot.Text`.

Here are two examples. For the text box, the present lines call `ApplyResources(textBoxDBRoot, "textBoxDBRoot")` and then set its name to `"textBoxDBRoot"`. The new call `ApplyControlResources(resources, this.textBoxDBRoot, "textBoxDBRoot")` performs those same two operations with the string written once. For the OK button, the present lines end with resources applied, `DialogResult.OK` set and the name `"buttonGetDB"`. The new `ApplyButtonResources(..., "buttonGetDB", DialogResult.OK)` reaches the identical state. The Cancel button likewise still ends with `DialogResult.Cancel`.

Callers construct the dialog and read `EmailAddress` to filter the opt-out list by address. None of that touches the changed lines, so it keeps compiling and behaving the same. A useful check is to construct the dialog and assert a few things. Each control's `Name` should still equal its old key, the two buttons should still carry `OK` and `Cancel`, and the form's `Controls` collection should list the four controls in the same order as before. Setting `EmailAddress` should still pre-fill the text box.

@@ -40,6 +40,25 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Applies the localized resources stored under the given key and uses the same key as
+        /// the control's name, so the resource key and the control name cannot drift apart.
+        /// </summary>
+        private static void ApplyControlResources(ComponentResourceManager resources, Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
+        /// <summary>
+        /// Sets up a button that closes the dialog with the given result.
+        /// </summary>
+        private static void ApplyButtonResources(ComponentResourceManager resources, SimpleButton button, string name, DialogResult result)
+        {
+            ApplyControlResources(resources, button, name);
+            button.DialogResult = result;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(dlgEmailAddres));
@@ -49,22 +68,13 @@
             this.simpleButton1 = new SimpleButton();
             ((ISupportInitialize)(this.textBoxDBRoot.Properties)).BeginInit();
             base.SuspendLayout();
-            resources.ApplyResources(this.textBoxDBRoot, "textBoxDBRoot");
-            this.textBoxDBRoot.Name = "textBoxDBRoot";
-            resources.ApplyResources(this.buttonGetDB, "buttonGetDB");
-            this.buttonGetDB.DialogResult = DialogResult.OK;
-            this.buttonGetDB.Name = "buttonGetDB";
-            resources.ApplyResources(this.labelReperory, "labelReperory");
-            this.labelReperory.Name = "labelReperory";
-            resources.ApplyResources(this.simpleButton1, "simpleButton1");
-            this.simpleButton1.DialogResult = DialogResult.Cancel;
-            this.simpleButton1.Name = "simpleButton1";
+            ApplyControlResources(resources, this.textBoxDBRoot, "textBoxDBRoot");
+            ApplyButtonResources(resources, this.buttonGetDB, "buttonGetDB", DialogResult.OK);
+            ApplyControlResources(resources, this.labelReperory, "labelReperory");
+            ApplyButtonResources(resources, this.simpleButton1, "simpleButton1", DialogResult.Cancel);
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.Controls.Add(this.textBoxDBRoot);
-            base.Controls.Add(this.simpleButton1);
-            base.Controls.Add(this.buttonGetDB);
-            base.Controls.Add(this.labelReperory);
+            base.Controls.AddRange(new Control[] { this.textBoxDBRoot, this.simpleButton1, this.buttonGetDB, this.labelReperory });
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.MaximizeBox = false;
             base.Name = "dlgEmailAddres";
